A transmission result gives the beam and sample fractions separately for the equatorial and axial directions, so nothing says how much of the whole beam the specimen catches, or how much of the specimen is lit. The equatorial figure alone can read as complete while beam is lost axially. Results should provide both overall fractions and say whether the beam spills past the sample in either direction.

The result record holds four fractions: BeamFractionOnSample and SampleFractionIlluminated for the equatorial direction, and AxialBeamFractionOnSample and AxialSampleFractionIlluminated for the axial one. Each is a plain stored value, and nothing combines a pair. The equatorial names carry no direction, so only their summaries warn that they cover half the picture. The results table already presents BeamFractionOnSample as the fraction of the beam on the sample, and the scene builder judges overflow from it in one place and checks the axial fraction in another. The record holds both numbers, so it is the right place to combine them.

I take the overall fraction as the product of the two directional ones. That holds when the equatorial fraction is the same at every height, which fits the uniform axial beam the results table already mentions; the summary states this assumption. I derive the values instead of adding more init properties, because a stored total would have to be filled in by whoever builds the result and could drift from its factors, for example after a with expression. Changing BeamFractionOnSample to mean the total would be worse, since existing readers would silently get a different number. Its value and meaning stay, and the two equatorial summaries gain a pointer to the overall figures.

Take a beam fraction of 0.8 equatorially and 0.5 axially. Today a reader gets those two numbers and must know to multiply them; with the new members the total is 0.4 and the overflow answer is true. The more misleading case is 1 equatorially and 0.5 axially: a check on BeamFractionOnSample alone finds no loss, while the total is 0.5 and the overflow answer is true. On the sample side, 1 and 0.25 give an illuminated fraction of 0.25.

For overflow I compare each direction with 1 instead of testing the product, so the answer means exactly that at least one direction loses beam. It also behaves sensibly with NaN: a comparison with NaN is false, so an undefined direction never claims overflow by itself, yet a known loss in the other direction still counts. The totals do become NaN if either factor is NaN, which is honest. An axial fraction that was never set is 0, so the total would be 0 and overflow true; the calculator probably fills all four, but that still has to be checked.

Equality of the record is unaffected, because it compares stored fields only. Its generated text does gain the three new values, and a serializer that writes every public property would include them too, so any place that stores results that way deserves a look. Tests should pin the 0.8 and 0.5 case, full interception in both directions giving a total of 1 with no overflow, loss in only one direction for each direction in turn, and NaN in one factor. A with expression that alters one axial fraction should also change the matching total.

@@ -18,10 +18,16 @@
     /// <summary>Absorption factor. <c>null</c> when the absorption is unknown.</summary>
     public Quantity? AbsorptionFactor { get; init; }
 
-    /// <summary>Equatorial fraction of the beam intercepted by the sample.</summary>
+    /// <summary>
+    ///     Equatorial fraction of the beam intercepted by the sample. Axial losses are not included;
+    ///     see <see cref="TotalBeamFractionOnSample" />.
+    /// </summary>
     public double BeamFractionOnSample { get; init; }
 
-    /// <summary>Equatorial fraction of the sample inside the beam.</summary>
+    /// <summary>
+    ///     Equatorial fraction of the sample inside the beam. The axial direction is not included;
+    ///     see <see cref="TotalSampleFractionIlluminated" />.
+    /// </summary>
     public double SampleFractionIlluminated { get; init; }
 
     /// <summary>Axial length of the sample that is illuminated, in mm.</summary>
@@ -32,6 +38,25 @@
 
     /// <summary>Axial fraction of the sample illuminated.</summary>
     public double AxialSampleFractionIlluminated { get; init; }
+
+    /// <summary>
+    ///     Fraction of the whole beam intercepted by the sample, equatorial and axial directions
+    ///     combined. Assumes the equatorial fraction is the same at every axial position.
+    /// </summary>
+    public double TotalBeamFractionOnSample => BeamFractionOnSample * AxialBeamFractionOnSample;
+
+    /// <summary>
+    ///     Fraction of the whole sample illuminated, equatorial and axial directions combined, under
+    ///     the same assumption as <see cref="TotalBeamFractionOnSample" />.
+    /// </summary>
+    public double TotalSampleFractionIlluminated =>
+        SampleFractionIlluminated * AxialSampleFractionIlluminated;
+
+    /// <summary>
+    ///     <c>true</c> when part of the beam misses the sample in at least one direction. An undefined
+    ///     (NaN) fraction does not count as a loss.
+    /// </summary>
+    public bool BeamOverflowsSample => BeamFractionOnSample < 1d || AxialBeamFractionOnSample < 1d;
 
     /// <summary>
     /// Peak-position shifts for this specimen. Being required, it must be set whenever a result is
